Ending the last telemetry operation wipes the ambient activity id even when the host application set it beforehand. When the host keeps its own logical operation open, an id we generated is never cleared, so unrelated operations share one transaction. Ending should clear only an id our operation created.

StartOperation generates an activity id only when the current one is Guid.Empty, so an id that the application has already set is respected on the way in. EndOperation has no matching rule on the way out. It pops the logical operation and then resets ActivityId whenever the stack's count is zero. That count says nothing about who created the id, because both the stack and the id belong to Trace.CorrelationManager and are shared with any other code that uses it.

Two inputs show the fault. If the host sets ActivityId to X with an empty stack, a start leaves X alone, but the matching end brings the count to 0 and sets the id to Guid.Empty, so the host loses its own correlation. If instead the host has one logical operation open and no activity id, a start generates T1 and brings the count to 2. The end leaves the count at 1, so T1 stays, and the next start joins it rather than beginning a new transaction. With ownership recorded, the first case ends with X still in place. In the second, T1 is cleared and the next start generates T2.

The record of ownership has to travel with the operation. A bool field on the context would be shared by every thread using that instance, while correlation state belongs to the flow of execution. I therefore let the stack entry carry the fact: the operation that generates the id pushes a small private type instead of a bare Guid, and EndOperation checks for that type before popping. Its ToString returns the Guid's text, so anything that reads the entry as a string gets the same format. It is marked serializable, as Guid is, since the stack may be carried across a context boundary. Code that casts the outermost entry to Guid would notice the difference; that is unlikely but worth checking.

Balanced use with no host state behaves as before: the outermost operation owns the id and clears it, and nested ones push plain Guids and leave it alone. Ending with an empty stack still throws before the new Peek is reached. Tests should pin down that a preset id survives a start and end pair, that a generated id is cleared while a foreign logical operation remains open, and that a nested end keeps the id until the outer one finishes.

@@ -75,6 +75,10 @@
             if (Trace.CorrelationManager.ActivityId == Guid.Empty)
             {
                 Trace.CorrelationManager.ActivityId = Guid.NewGuid();
+
+                // The stack entry records that this operation created the activity id.
+                Trace.CorrelationManager.StartLogicalOperation(new TransactionOwnerId());
+                return;
             }
 
             Guid correlationId = Guid.NewGuid();
@@ -91,14 +95,27 @@
                 throw new ArgumentException("No operation to end");
             }
 
+            bool ownsActivityId = Trace.CorrelationManager.LogicalOperationStack.Peek() is TransactionOwnerId;
             Trace.CorrelationManager.StopLogicalOperation();
 
-            // Clearing the id after the last operation ends makes the next StartOperation begin a
-            // new transaction.
-            if (Trace.CorrelationManager.LogicalOperationStack.Count == 0)
+            // Clearing the id with the operation that created it makes the next StartOperation begin
+            // a new transaction. An id set by the host application is left in place.
+            if (ownsActivityId)
             {
                 Trace.CorrelationManager.ActivityId = Guid.Empty;
             }
         }
+
+        // Identifier of an operation that created the current activity id.
+        [Serializable]
+        private sealed class TransactionOwnerId
+        {
+            private readonly Guid _id = Guid.NewGuid();
+
+            public override string ToString()
+            {
+                return _id.ToString();
+            }
+        }
     }
 }
